Loading a second effect bundle, such as a patch bundle, that contains an effect already loaded under the same name throws and stops storing that bundle's effects. There should be an opt-in way for a later bundle to replace same-named effects. The default behaviour stays as it is.

Today, every prefab found in an effect bundle's content list goes into m_baseGfxMap through Add. The comment above that call says Add throws when two effects share a name, whether in one bundle or across bundles. A bundle that ships updated versions of existing effects therefore cannot be loaded. The exception also leaves the loop early, so that bundle's remaining prefabs are never stored. Callers only look effects up by name, through ContainsKey, the indexer or GetBaseGfx, so a replaced entry is all they need to pick up the newer prefab.

I want a public switch on the loader that is off by default, so existing setups that rely on the current strictness keep it. When it is on and the name is already in the map, the entry is overwritten through the indexer and a warning names the effect and the bundle that replaced it. When it is off, the code still calls Add exactly as before. I prefer a switch to silently skipping duplicates: skipping would keep the old prefab and defeat the point of a patch bundle. Making overwrite unconditional would hide naming mistakes that the exception exposes today.

Edge cases: with the switch on, duplicates inside a single bundle also resolve to the last one in content order. Any caller that already fetched the old prefab keeps that reference, because GetBaseGfx returns the stored prefab itself. Only later lookups see the replacement. The GfxBindDatas branch is untouched and keeps its own first-wins rule for action bindings. A test should load bundle "A" and then bundle "B", both holding a prefab named "fire". It should check that the map yields B's prefab when the switch is on, and that an exception still occurs when it is off.

As an example, take bundle "A" with "fire" followed by bundle "B" with "fire" and "ice". Under the present lines, loading B throws on "fire" and "ice" is never added. With the switch on, m_baseGfxMap["fire"] becomes B's prefab, "ice" is added, and one override warning is logged. With the switch off, the behaviour is identical to today.

@@ -14,6 +14,9 @@
 
     //特效绑定配置列表。
     public List<GfxBindData> m_lstGfxBindData = new List<GfxBindData>();
+
+    //为true时，后读取的同名特效覆盖之前的特效（例如补丁包）；默认false，同名特效会抛异常。
+    public bool m_bOverrideSameNameGfx = false;
 
 
     private static LoaderEffect m_instance = null;
@@ -87,10 +90,19 @@
             for (int i = 0; i < skillInfo.content.Count; i++)
             {
                 GameObject gfx = skillInfo.content[i];
-                // m_baseGfxMap.Add throws if two effects share a name, whether in one bundle or
-                // across bundles.
+                // With m_bOverrideSameNameGfx off, m_baseGfxMap.Add throws if two effects share a
+                // name, whether in one bundle or across bundles. With it on, the later effect
+                // replaces the earlier one and a warning is logged.
                 //这里不能UnloadUnusedAssets()
-                m_baseGfxMap.Add(gfx.name, gfx);
+                if (m_bOverrideSameNameGfx && m_baseGfxMap.ContainsKey(gfx.name))
+                {
+                    Debug.LogWarning("[GfxLoader: ] Effect "+gfx.name+" overridden by bundle "+assetTask.m_strName);
+                    m_baseGfxMap[gfx.name] = gfx;
+                }
+                else
+                {
+                    m_baseGfxMap.Add(gfx.name, gfx);
+                }
             }
         }
     }
